Corner points for colliders that are not boxes, spheres or capsules are wrong: world-space extents are returned as if they were local and centred on the pivot. A scaled, rotated or off-centre mesh part gets a box of the wrong size in the wrong place, skewing whatever is measured from it. The corners should enclose such colliders in their own local space. Box, sphere and capsule results must not change.

ColliderLocalCorners promises eight corners of a box around a collider, and its summary admits that the promise holds only for box, sphere and capsule colliders. Everything else lands in the last branch, which sets center to Vector3.zero and takes extents from collider.bounds. Those bounds are an axis-aligned box in world space, so the extents already contain the transform's scale and rotation, and the offset of the shape from its pivot is dropped entirely. The ground physics code loops over these corners under the name local, so it probably converts them to world space again, which would apply scale and rotation a second time.

Take a mesh whose own bounds are centred at (0, 1, 0) with extents of 0.5, on an unrotated transform scaled by 2. The world extents are 1 on each axis, so today the corners run from -1 to 1 in local y. Carried back to world space, that spans -2 to 2 around the pivot, while the real shape spans 1 to 3. With the new branch the corners run from 0.5 to 1.5 in local y, which maps to exactly 1 to 3.

For mesh colliders the right answer is already in local space: the bounds of the shared mesh. I read those directly instead of converting the world box, because a world box around a rotated shape is larger than the shape, and turning it back inflates it further. A unit cube turned 45 degrees about y has world x and z extents of about 0.707, and the converted box reaches 1.0 locally instead of 0.5. For collider types that offer no such local box, or a mesh collider with no mesh assigned, that looser box is still correct in the sense that matters: it encloses the shape and sits where the shape is. Merely dividing the extents by the scale would be shorter, but it would ignore both rotation and offset.

One case needs care in the conversion. Unity reports empty bounds for a disabled or inactive collider, and running their zero centre through the inverse transform would put the corners at the world origin, possibly far from the aircraft. Today such a collider collapses to its local origin, so I keep that result for the converted path. A disabled mesh collider with a mesh assigned does change: it now yields its real corners, because mesh bounds do not depend on the collider being active.

The corner order stays as it is, since only center and extents feed the loop, and the three primitive branches are untouched. The summary has to change because its last sentence becomes false. Tests should pin the scaled, offset mesh above, a rotated mesh whose local corners do not vary with rotation, and a disabled collider without a mesh staying at the local origin. Any buoyancy or clearance tuning done against mesh parts may shift slightly and still has to be checked in flight.

@@ -293,9 +293,33 @@
         }
 
         /// <summary>
-        /// Yields the eight corners of a box enclosing the collider, in the collider's local space
-        /// for box, sphere and capsule colliders. Other collider types use the world-space bounds
-        /// extents centred on the local origin.
+        /// Box in the collider's local space that encloses its world-space bounds. It is looser than
+        /// the shape itself when the collider is rotated.
+        /// </summary>
+        private static Bounds WorldBoundsInLocalSpace(Collider collider)
+        {
+            var world = collider.bounds;
+            // Disabled or inactive colliders report empty bounds at the world origin. Collapse to
+            // the local origin instead of converting that unrelated point.
+            if (world.size == Vector3.zero)
+                return new Bounds(Vector3.zero, Vector3.zero);
+
+            var local = new Bounds(collider.transform.InverseTransformPoint(world.center), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = world.center + new Vector3(
+                    (i & 4) == 0 ? -world.extents.x : world.extents.x,
+                    (i & 2) == 0 ? -world.extents.y : world.extents.y,
+                    (i & 1) == 0 ? -world.extents.z : world.extents.z);
+                local.Encapsulate(collider.transform.InverseTransformPoint(corner));
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// Yields the eight corners of a box enclosing the collider, in the collider's local space.
+        /// Mesh colliders use the bounds of their mesh. Other collider types use their world-space
+        /// bounds converted to local space, which can be larger than the shape.
         /// </summary>
         private static IEnumerable<Vector3> ColliderLocalCorners(Collider collider)
         {
@@ -325,10 +349,17 @@
                         ? new Vector3(capsule.radius, capsule.radius, halfLength)
                         : new Vector3(capsule.radius, halfLength, capsule.radius);
             }
+            else if (collider is MeshCollider meshCollider && meshCollider.sharedMesh != null)
+            {
+                var meshBounds = meshCollider.sharedMesh.bounds;
+                center = meshBounds.center;
+                extents = meshBounds.extents;
+            }
             else
             {
-                center = Vector3.zero;
-                extents = collider.bounds.extents;
+                var localBounds = WorldBoundsInLocalSpace(collider);
+                center = localBounds.center;
+                extents = localBounds.extents;
             }
 
             // x varies slowest and z fastest, so corner index = x*4 + y*2 + z, where 0 selects the
